When file logging is active, every log call creates avoidable garbage. The entry text is rebuilt for each argument and copied again to add the timestamp, so chatty log builds put pressure on the garbage collector and entries with many arguments cost more than they should. Please make writing an entry to the log file cheaper in allocations and copying. The layout and text of the entries must stay as they are, each entry must still be on disk once the call returns, and logging from inside an argument's own text conversion must keep working.

LogFormat is the hot path here: once the handler is active, it runs for every log in the program. After forwarding to defaultLogHandler it starts a string called res with the log type, extends it with += for each element of args, extends it again for a context, and finally joins the timestamp, " -- " and res into yet another string for WriteLine. Strings are immutable, so each of those steps allocates a new one and copies everything gathered so far. LogException follows the same pattern with fewer steps.

A warning with the args "a", "b" and "c" and no context shows the cost. Under the present lines res begins as "logType = Warning", which is 17 characters, and is then replaced by strings of 20, 23 and 26 characters before the timestamp join copies all 26 again. With a StringBuilder the same 26 characters are appended once behind the timestamp and turned into a string once. The text handed to WriteLine is identical; only the intermediate strings disappear. The copying in the present loop grows with the square of the argument count, so long argument lists gain most.

The common case is a single message with one argument, and there the loop runs only once. To help that case too, I want to keep the builder between calls instead of creating one per entry. I also want to stop calling ToString on the LogType every time, since converting an enum to its name goes through a slower lookup and may allocate. A small switch returns constant names for Log, Warning, Error, Assert and Exception, which are the same words ToString gives, and any other value still falls back to ToString.

The obvious alternative is to drop the Flush after each entry, which is probably the largest single cost in time. I am leaving it alone. The comment beside it says it is there so the file is current if the app ends abruptly, and accepts a write per log as the price. Batching the flush would lose precisely the last entries before a crash, which are the ones a log file is for. So the saving I am after is in managed allocations and copying, not in disk writes, and the flush stays in the one method that both handlers will share.

Keeping a builder in a field brings a hazard the local string does not have. An arg's ToString may itself call Debug.Log, which re-enters LogFormat on the same thread while the outer entry is half built. Logs may also arrive from worker threads. If both calls used the same builder, their text would be mixed. A lock would not solve the first case, because a lock is re-entrant for the thread that holds it.

So each call takes the spare builder out of the field with Interlocked.Exchange, leaving null behind, and creates a fresh one if the field is already empty. When the entry is written, the builder is emptied and put back. A nested log finds null, works in its own builder and writes its entry before the outer one, which is the order the present code produces. This does not make OutputStream itself safe for concurrent writes; that is no different from today, and I keep one WriteLine per entry so as not to make it worse.

Failures are covered by the same scheme. If an argument's ToString throws, the present code writes nothing for that entry and the exception leaves the method. With the new lines the exception still leaves before WriteLine is reached, and the half-filled builder is simply never returned to the field, so the next call starts with a clean one. One unusually large message should not pin its memory for the rest of the run either, so a builder whose capacity exceeds 16 * 1024 characters is dropped rather than kept.

Null handling needs a check because the two ways of joining text must agree. With args holding a single null and type Log, the present line adds a newline and a space and nothing more, giving "logType = Log\n ". Append with a null object adds nothing, so the result is again "logType = Log\n ". The context test keeps its != null comparison on the UnityEngine Object type and its ToString call, so the way a destroyed object is judged does not change.

One detail does shift slightly. The timestamp has to go in first, so it is taken before the arguments are converted rather than after. Its format and position are the same, and the difference could only be seen if a conversion were slow enough to cross into the next second. Inserting it at the front afterwards would avoid that, but would move the whole body again. Callers such as MainMenu and Notifications only read isLogBuild, so nothing changes for them.

A test should pin the file text after the timestamp for one argument, several arguments, a null argument and a context, for each log type and for an exception. It should also log an object whose ToString logs in turn and expect two intact entries, the inner one first. A last case should write an entry longer than the retained limit followed by a short one, and confirm that the short one carries no leftovers. Reading the file right after each call, before the stream is closed, checks that the flush still happens.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public class Logger : MonoBehaviour, ILogHandler {
     /// <summary>
@@ -23,6 +24,15 @@
     /// Null while file logging is inactive, in which case both handler methods only forward.
     /// </summary>
     private StreamWriter OutputStream = null;
+    /// <summary>
+    /// A builder that grew beyond this many characters is dropped instead of kept.
+    /// </summary>
+    const int MaxSpareCapacity = 16 * 1024;
+    /// <summary>
+    /// Reused between entries. Null while an entry is being built, so a nested or concurrent log
+    /// gets a builder of its own.
+    /// </summary>
+    private StringBuilder spareEntry = null;
 
     /// <summary>
     /// Only the args are written, never the format string itself. An arg that is null is written
@@ -36,18 +46,13 @@
             return;
         }
 
-        string res = "logType = " + logType.ToString();
+        StringBuilder entry = StartEntry();
+        entry.Append("logType = ").Append(LogTypeName(logType));
 
         foreach(object o in args) {
-            res += "\n " + o;
+            entry.Append("\n ").Append(o);
         }
-        if (context != null) {
-            res += "\n context = " + context.ToString();
-        }
-        OutputStream.WriteLine(System.DateTime.Now.ToString() + " -- " + res);
-        // Flushing after each entry keeps the file current if the app ends abruptly, at the cost
-        // of a write per log.
-        OutputStream.Flush();
+        FinishEntry(entry, context);
     }
 
     public void LogException(System.Exception exception, Object context) {
@@ -55,13 +60,48 @@
         if (OutputStream == null) {
             return;
         }
-        string res = "exception = " + exception.ToString();
+        StringBuilder entry = StartEntry();
+        entry.Append("exception = ").Append(exception.ToString());
+        FinishEntry(entry, context);
+    }
+
+    StringBuilder StartEntry() {
+        // Taking the builder out of the field keeps an arg whose ToString logs from writing into
+        // the entry that is still being built.
+        StringBuilder entry = System.Threading.Interlocked.Exchange(ref spareEntry, null);
+        if (entry == null) {
+            entry = new StringBuilder(512);
+        }
+        return entry.Append(System.DateTime.Now.ToString()).Append(" -- ");
+    }
+
+    void FinishEntry(StringBuilder entry, Object context) {
         if (context != null) {
-            res += "\n context = " + context.ToString();
+            entry.Append("\n context = ").Append(context.ToString());
         }
-        OutputStream.WriteLine(System.DateTime.Now.ToString() + " -- " + res);
-        // Exceptions are flushed the same way so the last entry before a crash is on disk.
+        OutputStream.WriteLine(entry.ToString());
+        // Flushing after each entry, exceptions included, keeps the file current if the app ends
+        // abruptly, at the cost of a write per log.
         OutputStream.Flush();
+
+        if (entry.Capacity <= MaxSpareCapacity) {
+            entry.Length = 0;
+            System.Threading.Interlocked.Exchange(ref spareEntry, entry);
+        }
+    }
+
+    /// <summary>
+    /// Same text as LogType.ToString, without the enum name lookup on every log.
+    /// </summary>
+    static string LogTypeName(LogType logType) {
+        switch (logType) {
+            case LogType.Log: return "Log";
+            case LogType.Warning: return "Warning";
+            case LogType.Error: return "Error";
+            case LogType.Assert: return "Assert";
+            case LogType.Exception: return "Exception";
+            default: return logType.ToString();
+        }
     }
 
     void Awake() {
